GameControl repeats the same save-file boilerplate in five places. Each one checks whether XMLSave has a path, falls back to the persistent-data file, and reloads the XML. The "Paper" page formula is written out three times. The two lines that hook both result buttons to GameEndedBack appear twice. Any change to where the save lives, or to how a scene maps to a book page, has to be made in every copy, and a missed copy would quietly save a different page. Gather each of these into one place. Saving, page numbers and result-button behaviour must stay exactly as they are.

Today every method that touches the save file opens it the same way. If XMLSave.instance.Path is null, it is set to Application.persistentDataPath plus "/data.xml", and then XMLSave.instance.LoadXML() runs. That five-line preamble appears in Start, in the scene-1 branch of Update, in both outcomes of GameEnded and in GameEndedBack. The only differences are the indentation and what follows it.

The page formula is the second duplicate. ((SceneNum - 1) / 2).ToString() is written into the "Paper" element on a win, on a time-out and again in GameEndedBack. Only the win copy carries the comment about integer division pairing scenes onto pages. Someone reading the loss path or GameEndedBack has to work out that it is the same rule. Someone changing the rule has to find all three copies. The time-out path and GameEndedBack do the whole round trip identically: open, set Paper, SaveXml.

The third duplicate is the pair of AddListener(GameEndedBack) calls on children 0 and 1 of EndedWindow. They sit at the end of WaitInterstitial and again in the odd-WinNum branch of WaitLastItem. The comment there already says the odd case attaches them itself because it skips WaitInterstitial. So these two copies are meant to stay in step, and nothing makes them.

I want one private helper per repeated idea. The first ensures the path and loads the XML. The second writes the page for the current SceneNum into the already loaded document, and it takes over the integer-division comment so the rule is explained once. The third performs the full load, set and save used by the time-out path and GameEndedBack. The fourth attaches GameEndedBack to both result buttons. All four are private because no other class calls into these details. The public surface that other classes use stays untouched: instance, LevelNum, GroupNum, isGameEnded, isClear, WinOrLose, GameEndedBack and the privacy panel methods.

Each call site keeps its original order of effects. In Start, the save is loaded and then "New_" plus LevelNum is set to "false" and saved, as before. The scene-1 branch of Update loads and then reads "Paper" into BookPro.book.currentPaper. On a time-out, the sound stops, the timer closes, the panel is centred and shown, and then the page is saved. The interstitial coroutine starts after that, as it does now. GameEndedBack still resets Time.timeScale first, saves the page, stops sound, removes the banner and loads scene 1.

The win path is the one place where the full round-trip helper does not fit. There the loaded document also gets "Level_" plus LevelNum written while isClear is still false. SaveXml is called inside that block and once more after it. If I used the round-trip helper and then loaded again for the level write, that would add a disk read and split one document into two loads. The saved values would come out the same, but the I/O would change for no reason. So the win path calls the load helper and the page-setting helper, and leaves its own Level_ handling and both SaveXml calls exactly where they are.

I also considered setting the path once in Awake and dropping the null checks entirely. That assumes XMLSave.instance already exists when GameControl wakes, and nothing in this class guarantees that order. XMLSave itself writes GroupNum and isClear on GameControl.instance, so the two objects depend on each other. The lazy check inside the helper keeps today's tolerance and still removes the repetition.

For the listeners, I also looked at folding the panel positioning into a helper. Those lines vary: child 1 sets one content child, child 0 sets two, and the offset is either Vector2.zero or (0, 260). A helper for them would take several parameters and read no more clearly than the lines do now, so I leave them. The two AddListener lines never vary, and they are the ones the existing comment ties together.

Here are concrete values. Suppose a level in build index 5 ends by running out of time. Today the loss branch loads the XML, writes (5 - 1) / 2, which is "2", into "Paper" and saves. With the helpers it calls the round-trip helper, which does the same load, computes the same "2" from the same SceneNum, and saves. Now suppose a first win in build index 4 with GroupNum 0 and isClear false. WinNum becomes 1. "Paper" becomes (4 - 1) / 2, which is "1", and "Level_" plus LevelNum becomes "1". A second win in the same session makes WinNum 2, so WaitLastItem takes the centred path and WaitInterstitial attaches the listeners. The first win was odd, so it attached them directly. Both cases now go through the one listener helper.

Edge cases stay as they are. The page helper reads SceneNum at call time. GameEndedBack runs while SceneNum still holds the level's index, because the scene change is only noticed by a later Update, so it saves the same page as before. If a path had been set earlier by any call, the helper leaves it alone, as every copy did. The helpers add no extra GetElementsByTagName lookups or SaveXml calls, so a missing "Paper" element fails in the same places it would fail now. Listener accumulation is also unchanged. AddListener runs as many times as before on the same buttons, so any double registration the current flow can produce is preserved rather than hidden.

Two comments need care. The integer-division comment moves from the win branch to the page helper's summary, with its scene 3 and 4, scene 5 and 6 examples intact. The odd-case comment about attaching return listeners stays true and stays beside the call that now replaces the two lines. WaitInterstitial's summary still says it lets either panel's button call GameEndedBack, which remains accurate.

A test for this should pin the saved page after a time-out in a known scene. Loading index 5 and exhausting TimeLimit should leave "Paper" at "2", and WinOrLose should be false, as the existing feature test already checks. A second test should drive a first win and assert that both EndedWindow buttons trigger GameEndedBack. That covers the odd-WinNum path, which is the one that does not pass through WaitInterstitial.

@@ -72,11 +72,7 @@
             LevelNum = 1;
         }
 
-        if (XMLSave.instance.Path == null)
-        {
-            XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-        }
-        XMLSave.instance.LoadXML();
+        LoadSave();
         XMLSave.instance.Xml.GetElementsByTagName("New_" + LevelNum)[0].InnerText = "false";
         XMLSave.instance.SaveXml();
     }
@@ -103,11 +99,7 @@
                 admobdemo.instance.RemoveBanner();
                 admobdemo.instance.ShowBannerTop();
 
-                if (XMLSave.instance.Path == null)
-                {
-                    XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-                }
-                XMLSave.instance.LoadXML();
+                LoadSave();
                 // Reopens the book at the page saved by the last finished level.
                 BookPro.book.currentPaper = int.Parse(XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText);
                 BookPro.book.UpdatePages();
@@ -142,14 +134,8 @@
                 WinNum++;
                 WinOrLose = true;
 
-                if (XMLSave.instance.Path == null)
-                {
-                    XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-                }
-                XMLSave.instance.LoadXML();
-                // Integer division maps two scenes to one page: scenes 3 and 4 give 1, scenes 5
-                // and 6 give 2.
-                XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = ((SceneNum - 1) / 2).ToString();
+                LoadSave();
+                SetPaper();
 
                 if (!isClear)
                 {
@@ -184,13 +170,7 @@
                 EndedWindow.transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                 EndedWindow.transform.GetChild(1).gameObject.SetActive(true);
 
-                if (XMLSave.instance.Path == null)
-                {
-                    XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-                }
-                XMLSave.instance.LoadXML();
-                XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = ((SceneNum - 1) / 2).ToString();
-                XMLSave.instance.SaveXml();
+                SavePaper();
 
                 //広告出す！
                 StartCoroutine(WaitInterstitial(3f));
@@ -236,8 +216,7 @@
                 admobdemo.instance.ShowBannerMiddle();
                 // The odd case skips WaitInterstitial, so the return listeners are attached here
                 // instead.
-                EndedWindow.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(GameEndedBack);
-                EndedWindow.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(GameEndedBack);
+                AddBackListeners();
             }
             else
             {
@@ -258,6 +237,45 @@
         //広告出す！
         admobdemo.instance.ShowInterstitial();
         Item_Button.instance.LoadingImage.SetActive(true);
+        AddBackListeners();
+    }
+
+    /// <summary>
+    /// Points XMLSave at the save file when no path is set yet, then reads it.
+    /// </summary>
+    void LoadSave()
+    {
+        if (XMLSave.instance.Path == null)
+        {
+            XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
+        }
+        XMLSave.instance.LoadXML();
+    }
+
+    /// <summary>
+    /// Writes the book page for the current scene into the loaded XML. Integer division maps two
+    /// scenes to one page: scenes 3 and 4 give 1, scenes 5 and 6 give 2.
+    /// </summary>
+    void SetPaper()
+    {
+        XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = ((SceneNum - 1) / 2).ToString();
+    }
+
+    /// <summary>
+    /// Loads the save, records the page for the current scene and writes the file back.
+    /// </summary>
+    void SavePaper()
+    {
+        LoadSave();
+        SetPaper();
+        XMLSave.instance.SaveXml();
+    }
+
+    /// <summary>
+    /// Lets either result panel's button call GameEndedBack.
+    /// </summary>
+    void AddBackListeners()
+    {
         EndedWindow.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(GameEndedBack);
         EndedWindow.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(GameEndedBack);
     }
@@ -270,13 +288,7 @@
     {
         Time.timeScale = 1f;
 
-        if (XMLSave.instance.Path == null)
-        {
-            XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-        }
-        XMLSave.instance.LoadXML();
-        XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = ((SceneNum - 1) / 2).ToString();
-        XMLSave.instance.SaveXml();
+        SavePaper();
 
 
         SoundController.Sound.SE_Stop();
